Session setup and the collection of open views reach the same Revit document by several different routes, so it is hard to see that every service works on one document. Make both refer to it in one consistent, simpler way, with unchanged behaviour.

The setup code names one document in three ways. Units come from `_uiApp.ActiveUIDocument.Document`, four services are initialised with `_uiDoc.Document`, and `_currentState.Document` receives `_doc`. `CollectActiveViews` adds another route: it takes a `UIApplication` and goes through `ActiveUIDocument` twice, once for the open views and once for `GetElement`. A reader has to confirm that all of these agree before trusting that the services share a document.

Since `_doc` is already what goes into the shared state, I use it for the units and for the four `Init` calls. `CollectActiveViews` then needs no parameter: it can ask `_uiDoc` for the open views and `_doc` for the elements. The alternative is to pass a document into each helper, but that only adds another name for something the class already holds. Services that take `_uiApp` keep it, because that is the argument they are given today.

The view filter also says the same thing twice, with a `Where` type test followed by a `Cast`. `OfType<View>()` does both and likewise skips null. If three views are open and the lookups give a plan view, a null and a 3D view, the present chain returns the plan and the 3D view in that order, and so does the new one. If all three lookups give views, both return three entries. With no open views, both return an empty list.

The assumption to check is that `_uiDoc` and `_doc` are cached together from the active UI document at the start of the run, and that the active document does not change before setup. That is probably so within a single command. If it did change, the present lines would mix documents, whereas the new ones stay with the cached one. A test should pin down that the four services and the shared state receive an equal document, and that the open views keep their order with non-view lookups left out.

@@ -251,19 +251,19 @@
             _temporaryPointsStorage.Init();
             _temporaryGraphicImagesManager.Init();
             _currentState.StartMode = StartMode.Edit;
-            _unitsConverter.SetUnits(_uiApp.ActiveUIDocument.Document.GetUnits());
-            _elevationTypeElementsManager.Init(_uiDoc.Document);
+            _unitsConverter.SetUnits(_doc.GetUnits());
+            _elevationTypeElementsManager.Init(_doc);
             _viewModelManager.Init(_uiApp);
-            _referenceSurfaceManager.Init(_uiDoc.Document);
-            _directShapeCreator.Init(_uiDoc.Document);
+            _referenceSurfaceManager.Init(_doc);
+            _directShapeCreator.Init(_doc);
             // Direct shapes made for topo points are given the topography contours category.
             _directShapeCreator.SetTopoPointCategoryId(new ElementId(BuiltInCategory.OST_TopographyContours));
-            _highlightElementFactory.Init(_uiDoc.Document);
+            _highlightElementFactory.Init(_doc);
             _selectionManager.Init();
             _currentState.Document = _doc;
             // The open views are captured once here, so a view opened later in the session is not
             // in this list.
-            _currentState.ActiveViews = CollectActiveViews(_uiApp);
+            _currentState.ActiveViews = CollectActiveViews();
             _projectTolerance.OutlineTolerance = 0.01;
             _projectTolerance.MinLineLength = _uiApp.Application.ShortCurveTolerance;
             _projectTolerance.MinDistanceBetweenPoints = 0.1;
@@ -279,15 +279,12 @@
         /// including a null lookup, is dropped by the type test. For example, three open views give
         /// three View entries.
         /// </summary>
-        private IList<View> CollectActiveViews(UIApplication uiApplication)
-        {
-            var views = uiApplication.ActiveUIDocument.GetOpenUIViews();
-
-            return views
+        private IList<View> CollectActiveViews()
+        {
+            return _uiDoc.GetOpenUIViews()
                 .Select(s => s.ViewId)
-                .Select(uiApplication.ActiveUIDocument.Document.GetElement)
-                .Where(x => x is View)
-                .Cast<View>()
+                .Select(_doc.GetElement)
+                .OfType<View>()
                 .ToList();
         }
 
